Saving an organization-life activity with its attendees should be all or nothing. Today the activity, the removal of earlier attendees, the new attendee rows and the links between them are written one after another, so a failure midway leaves a half-saved activity with its old attendees already gone. Attendees re-submitted under their own record id are also deleted, yet the save reports success. Re-submitted attendees must survive. An attendee whose row does not exist must fail the whole save, and a request without exactly one activity must be refused with an error message, before any record is written.

The save in Execute is a chain of independent writes. SaveAddNewInformation stores urlorg in BJJD12, a DELETE clears the BJJC07 rows whose BJJD12RecId points at that record, a second SaveAddNewInformation stores urlperson, and SaveOrganLife_Person_R stamps the attendee rows. Each statement goes to the database as soon as it is reached, and the comment in the catch block admits that rows written before an exception stay in place. The DELETE sits in the middle, so the most likely casualty of a late failure is the attendee list that was correct before the user pressed save.

There is a second fault that needs no exception at all. The DELETE removes every row linked to the activity, including rows that urlperson is about to update under their own recordid. Such an update is matched on the record id, so after the DELETE it finds nothing, and an UPDATE of zero rows is not an error.

The link step does notice this, but nobody listens. It counts the linked rows and returns false when the count differs from the number of ids, while Execute assigns that value to result and forwards to "success" regardless. An exception inside the link step is even quieter: it is logged and the method returns true. So the one check that could catch lost attendees has no effect on the outcome.

Take an activity G that has one attendee P, and a request that re-saves both with their record ids. At present G is updated, the DELETE removes P, the update of P touches zero rows, the stamping UPDATE touches zero rows, the count is 0 against 1 id, false is returned and ignored, and the user sees success for an activity that now has no attendees. What I want is a DELETE that spares P, an update that finds it, a link that touches one row, and then a commit.

Now take the same G with a urlperson string that contains a malformed pair. SaveAddNewInformation reports that as an exception, but only when it gets to that pair. By then G has been updated and its attendee rows are deleted, so the forward to "false" describes a save that has in fact done damage. If both strings are read completely before the first record is written, the same exception costs nothing.

That points to collecting the SQL first and sending it once. Add, Update and ExecProc already produce complete statement text and hand it to DataSource.ExecuteNonQuery at the very end, so the only thing that has to vary is the destination. I give them and SaveAddNewInformation a trailing optional StringBuilder. When it is passed, the statement is appended to it; when it is omitted, the statement runs immediately as it does now. Any other caller of these public methods probably does not exist, but with this shape it would compile and behave as before.

I considered wrapping the existing calls in a TransactionScope. It would be shorter, but it needs a further assembly reference, and it depends on how DataSource opens its connections. If each ExecuteNonQuery uses its own connection, which is probable, the scope could turn into a distributed transaction. A single batch is sure to run on one connection, whatever DataSource does. Holding the pending statements in a field of the action is another option I reject, because the controller may reuse one action instance across requests, and then two saves could mix.

The batch itself opens a transaction inside BEGIN TRY and commits as its last step. The CATCH block takes ERROR_MESSAGE(), rolls back if XACT_STATE() shows an open transaction, and raises the text again, so ex.Message still carries the database's explanation into errInfo. TRY/CATCH requires SQL Server 2005, which the NVARCHAR(MAX) conversion in Update already implies. I also set XACT_ABORT ON, because a client timeout never reaches the CATCH block and would otherwise leave the transaction holding its locks.

Order inside the batch stays as it is: activity, cleanup, attendees, links, with the sync procedure call following each record. The cleanup needs to know which attendees are being submitted, and those ids are only known once urlperson has been read. So the attendee statements go into their own builder first, and the cleanup is placed ahead of them when the parts are joined. Ids of brand new attendees end up in the exclusion list too, which is harmless because no stored row has them yet.

An empty urlperson has to keep working, since it is how someone clears the attendee list. In that case the cleanup gets no exclusion and deletes every linked row, and no link statements are produced. The empty string must be tested explicitly, because splitting it on a comma yields one empty entry rather than none.

For the links I prefer a check after each UPDATE to the old total count. If @@ROWCOUNT is zero the attendee row does not exist, and raising there sends the batch to its CATCH block. The total count would also reject a request that names the same attendee twice, which is clumsy but loses nothing. I also drop the test that skipped ids of any length other than 36: a bad id should now fail visibly instead of being left out of the links while still being counted.

The number of activities needs a decision. With several records in urlorg, recordIDs_BJJD12 becomes a comma-joined list, the link step rejects it because of its length, and success is still forwarded with unlinked attendees. With none, there is no id to link anything to. Neither can give a correct result, so I refuse both with a message in errInfo. Ids cannot contain a comma, since a comma separates the pairs, so looking for one in the joined string is a reliable test.

The ALTER TABLE that adds BJJD12RecId stays outside the transaction and ahead of it. The batch names that column, and SQL Server would refuse to compile the batch if the column did not exist yet. It only changes the schema once, so a save that fails afterwards has nothing to undo there. What still has to be checked is the SYNBJJD12 and SYNBJJC07 procedures: if either one rolls back a transaction of its own, it would end the outer one as well. The save would then be reported as failed, which is at least the honest answer.

A test should pin down the re-save of G with P, expecting P to be still present and linked, and the same re-save with an extra new attendee, expecting two linked rows. A urlperson with a malformed pair, and one naming an attendee id that does not exist, should both forward to "false" and leave the activity and its earlier attendees exactly as they were. An empty urlperson should succeed and leave no linked rows. Finally, an empty urlorg and one with two records should both be refused, with errInfo set and nothing written to either table.

@@ -1,7 +1,8 @@
 /*
  * Saves an organization-life record and its attendee rows from two encoded request strings. urlorg
- * is written to BJJD12 first. Then the earlier BJJC07 rows linked to that record are deleted,
- * urlperson is written to BJJC07, and the new BJJC07 rows are stamped with the BJJD12 RecordID.
+ * is written to BJJD12 first. Then the BJJC07 rows linked to that record but not submitted again are
+ * deleted, urlperson is written to BJJC07, and its rows are stamped with the BJJD12 RecordID. The
+ * statements are collected while both strings are read and then run as one transaction.
  * Each string holds records separated by ':', and each record holds name=value pairs separated by
  * ','. A record without a recordid is inserted under a fresh GUID, otherwise it is updated, and a
  * SYN procedure named after the table runs after every record.
@@ -39,32 +40,42 @@
                     // BJJD12RecId and skip the ALTER.
                     DataSource.ExecuteNonQuery(" IF NOT EXISTS ( SELECT *  FROM dbo.syscolumns  WHERE  id IN ( OBJECT_ID(N'BJJC07') )  AND name IN ( 'BJJD12RecId' ) )  BEGIN ALTER TABLE  BJJC07 ADD BJJD12RecId  UNIQUEIDENTIFIER NULL; END; ");
 
-                    // recordIDs_BJJD12 receives the comma-joined ids of every saved urlorg record.
-                    // More than one record makes it longer than 36 characters, and the link step
-                    // then returns false.
-                    result = SaveAddNewInformation(request["urlorg"].ToString(), "BJJD12", ref recordIDs_BJJD12);
+                    // Statements are only collected at first. Both strings are read to the end
+                    // before a record is written, so a malformed pair leaves the data untouched.
+                    StringBuilder batch = new StringBuilder();
+                    StringBuilder personBatch = new StringBuilder();
+
+                    // recordIDs_BJJD12 receives the comma-joined ids of every urlorg record.
+                    result = SaveAddNewInformation(request["urlorg"].ToString(), "BJJD12", ref recordIDs_BJJD12, batch);
                     if (!result) return mapping.FindForward("false");
 
-
-                    // Removing the rows previously linked to this record makes a re-save replace
-                    // the attendee list. For a new record, nothing matches.
-                    DataSource.ExecuteNonQuery(string.Format("DELETE FROM BJJC07 WHERE BJJD12RecId='{0}'", SqlValue(recordIDs_BJJD12)));
-
-                    result = SaveAddNewInformation(request["urlperson"].ToString(), "BJJC07", ref recordIDs_BJJC07);
+                    // Attendees are linked to exactly one BJJD12 record, so a request with none or
+                    // with several is refused.
+                    if (recordIDs_BJJD12 == "" || recordIDs_BJJD12.IndexOf(',') >= 0)
+                    {
+                        form.Ctx.Put("errInfo", "每次必须且只能保存一条组织生活记录");
+                        return mapping.FindForward("false");
+                    }
+
+                    result = SaveAddNewInformation(request["urlperson"].ToString(), "BJJC07", ref recordIDs_BJJC07, personBatch);
                     if (!result)
                     {
                         return mapping.FindForward("false");
                     }
 
-                    // The link step's result is not checked, so success is forwarded either way.
-                    result = SaveOrganLife_Person_R(recordIDs_BJJD12, recordIDs_BJJC07);
+                    // The cleanup needs the submitted attendee ids, but has to run before the
+                    // attendee rows are written. The links come last, when all rows exist.
+                    batch.Append(BuildPersonCleanup(recordIDs_BJJD12, recordIDs_BJJC07));
+                    batch.Append(personBatch.ToString());
+                    batch.Append(BuildPersonLinks(recordIDs_BJJD12, recordIDs_BJJC07));
+                    ExecuteInTransaction(batch.ToString());
 
                     return mapping.FindForward("success");
                 }
                 catch (Exception ex)
                 {
-                    // The statements are not wrapped in a transaction, so rows written before the
-                    // exception stay in place.
+                    // Either nothing was sent yet or the batch has rolled itself back, so a failed
+                    // save leaves the activity and its attendees as they were.
                     log.Error(ex.StackTrace);
                     form.Ctx.Put("errInfo", ex.Message);
                     return mapping.FindForward("false");
@@ -77,65 +88,82 @@
         }
 
         /// <summary>
-        /// 保存人员与组织生活的关联表
-        /// </summary>
-        /// <param name="recordIDs_BJJD12">必须是在BJJD12的RecordID</param>
-        /// <param name="recordIDs_BJJC07">必须是在BJJC07的RecordID</param>
-        /// <returns></returns>
-        private bool SaveOrganLife_Person_R(string recordIDs_BJJD12, string recordIDs_BJJC07)
-        {
-            // Requires exactly one 36-character BJJD12 id and a non-empty list of BJJC07 ids;
-            // anything else returns false.
-            try
-            {
-                if (!string.IsNullOrEmpty(recordIDs_BJJD12) && !string.IsNullOrEmpty(recordIDs_BJJC07)
-                    && recordIDs_BJJD12.Length == 36)
-                {
-                    //跟据,分隔
-                    string[] personsID = recordIDs_BJJC07.Split(',');
-                    StringBuilder sbAdd = new StringBuilder();
-                    for (int i = 0; i < personsID.Length; i++)
-                    {
-                        string personID = personsID[i];
-                        // Ids of any other length are skipped, but they still count in the
-                        // comparison below.
-                        if (personID.Length == 36)
-                        {
-                            // The UPDATE statements are appended with no separator and sent as one
-                            // batch, which T-SQL accepts.
-                            sbAdd.Append(string.Format("UPDATE dbo.BJJC07 SET BJJD12RecId = '{0}' WHERE RecordID ='{1}'", SqlValue(recordIDs_BJJD12), SqlValue(personID)));
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(sbAdd.ToString()))
-                    {
-                        DataSource.ExecuteNonQuery(sbAdd.ToString());
-                    }
-                    // The linked-row count must equal the number of comma entries. For "g1,g2"
-                    // with both updated, 2 equals 2 and the method goes on to return true.
-                    int count = (int)DataSource.ExecuteScalar("select count(1) from BJJC07 where BJJD12RecId = '" + SqlValue(recordIDs_BJJD12) + "'");
-                    if (count != recordIDs_BJJC07.Split(',').Length)
-                    {
-                        return false;
-                    }                    
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                // An exception is logged and then falls through to return true.
-                string m = e.Message;
-                log.Error(e.StackTrace);
-            }
-            return true;
+        /// 生成清除旧关联人员的语句，本次再次提交的人员予以保留
+        /// </summary>
+        /// <param name="organID">必须是在BJJD12的RecordID</param>
+        /// <param name="personIDs">以,分隔的BJJC07的RecordID，可以为空</param>
+        /// <returns></returns>
+        private string BuildPersonCleanup(string organID, string personIDs)
+        {
+            string cmdText = string.Format("DELETE FROM BJJC07 WHERE BJJD12RecId='{0}'", SqlValue(organID));
+            // Rows submitted again must survive, because the updates that follow need them. An
+            // empty list clears every linked row.
+            if (personIDs != "")
+            {
+                cmdText += string.Format(" AND RecordID NOT IN ('{0}')", SqlValue(personIDs).Replace(",", "','"));
+            }
+            return cmdText + ";\r\n";
+        }
+
+        /// <summary>
+        /// 生成保存人员与组织生活关联的语句
+        /// </summary>
+        /// <param name="organID">必须是在BJJD12的RecordID</param>
+        /// <param name="personIDs">以,分隔的BJJC07的RecordID，可以为空</param>
+        /// <returns></returns>
+        private string BuildPersonLinks(string organID, string personIDs)
+        {
+            StringBuilder sbAdd = new StringBuilder();
+            if (personIDs != "")
+            {
+                //跟据,分隔
+                foreach (string personID in personIDs.Split(','))
+                {
+                    sbAdd.Append(string.Format("UPDATE dbo.BJJC07 SET BJJD12RecId = '{0}' WHERE RecordID ='{1}';\r\n", SqlValue(organID), SqlValue(personID)));
+                    // An attendee without a row cannot be linked. Raising here sends the batch to
+                    // its CATCH block, so the whole save fails.
+                    sbAdd.Append("IF @@ROWCOUNT = 0 RAISERROR(N'人员记录不存在，无法关联到组织生活', 16, 1);\r\n");
+                }
+            }
+            return sbAdd.ToString();
+        }
+
+        /// <summary>
+        /// 在一个事务中执行全部语句，出错时全部回滚
+        /// </summary>
+        private void ExecuteInTransaction(string statements)
+        {
+            // XACT_ABORT covers a client timeout, which never reaches the CATCH block. The CATCH
+            // block raises the original message again, so the caller still gets an exception.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SET XACT_ABORT ON;\r\nBEGIN TRY\r\nBEGIN TRANSACTION;\r\n");
+            sql.Append(statements);
+            sql.Append("COMMIT TRANSACTION;\r\nEND TRY\r\nBEGIN CATCH\r\n");
+            sql.Append("DECLARE @saveError NVARCHAR(2048);\r\nSET @saveError = ERROR_MESSAGE();\r\n");
+            sql.Append("IF XACT_STATE() <> 0 ROLLBACK TRANSACTION;\r\n");
+            sql.Append("RAISERROR(N'%s', 16, 1, @saveError);\r\nEND CATCH;");
+            DataSource.ExecuteNonQuery(sql.ToString());
+        }
+
+        /// <summary>
+        /// 立即执行语句；传入批处理时只加入其中，等待一并执行
+        /// </summary>
+        private void RunOrCollect(string cmdText, StringBuilder batch)
+        {
+            if (batch == null)
+            {
+                DataSource.ExecuteNonQuery(cmdText);
+            }
+            else
+            {
+                batch.Append(cmdText).Append(";\r\n");
+            }
         }
         /// <summary>
         /// 批量Ajax处理
         /// </summary>
         /// <returns></returns>
-        public bool SaveAddNewInformation(string strInfomation, string tableId, ref string recordIDs)
+        public bool SaveAddNewInformation(string strInfomation, string tableId, ref string recordIDs, StringBuilder batch = null)
         {
             // result is never set to false. Failures reach the caller only as exceptions, such as
             // a malformed pair or a failed statement.
@@ -190,14 +218,14 @@
                             // Add finds its key field and puts the generated GUID there.
                             ChangeKeyValue(KV, "id", "9999");
                             ChangeKeyValue(KV, "recordid", "");
-                            message = Add(tableId, "recordid", KV);
+                            message = Add(tableId, "recordid", KV, batch);
                         }
                         else
                         {
-                            message = Update(tableId, "recordid", KV);
+                            message = Update(tableId, "recordid", KV, batch);
                         }
                         // 同步信息
-                        ExecProc(tableId, primaryKeyValue);
+                        ExecProc(tableId, primaryKeyValue, batch);
 
 
                         // Ids accumulate comma-joined in record order: "" becomes "g1", then
@@ -214,7 +242,7 @@
         /// 新增数据
         /// </summary>
         /// <returns></returns>
-        public string Add(string table, string pkField, Dictionary<string, string> pFormKeyAndValue)
+        public string Add(string table, string pkField, Dictionary<string, string> pFormKeyAndValue, StringBuilder batch = null)
         {
             // Each column name is bracketed. Each value is quote-escaped and wrapped in
             // NULLIF(...,''), so empty strings are stored as NULL. The key field's value is always
@@ -247,7 +275,7 @@
             // An empty dictionary skips the insert but still returns the generated GUID.
             if (colArr != "")
             {
-                DataSource.ExecuteNonQuery(cmdText);
+                RunOrCollect(cmdText, batch);
             }
 
             return uniqueIDENTIFIER;
@@ -256,7 +284,7 @@
         /// 修改
         /// </summary>
         /// <returns></returns>
-        public string Update(string table, string pkField, Dictionary<string, string> pFormKeyAndValue)
+        public string Update(string table, string pkField, Dictionary<string, string> pFormKeyAndValue, StringBuilder batch = null)
         {
             // Every pair, the record id included, is written as
             // NULLIF(CONVERT(NVARCHAR(MAX),value),''), so empty values become NULL. The row is
@@ -274,7 +302,7 @@
             cmdText = string.Format(cmdText, table, colvalArr, pkField, SqlValue(pFormKeyAndValue[pkField]));
             if (colvalArr != "")
             {
-                DataSource.ExecuteNonQuery(cmdText);
+                RunOrCollect(cmdText, batch);
 
             }
 
@@ -291,13 +319,13 @@
         /// <summary>
         /// 同步
         /// </summary>
-        public void ExecProc(string table, string value)
+        public void ExecProc(string table, string value, StringBuilder batch = null)
         {
             // The procedure name is SYN followed by the table name, so BJJD12 runs EXEC SYNBJJD12
             // with the key value. The value is "" when the record had no a00, b00 or d00 pair.
             string syncCmdText = "EXEC SYN{0} '{1}'";
             syncCmdText = string.Format(syncCmdText, table, SqlValue(value));
-            DataSource.ExecuteNonQuery(syncCmdText);
+            RunOrCollect(syncCmdText, batch);
         }
         /// <summary>
         /// 修改或添加键值对：主键
